When the first connection attempt fails, for example because a secret is wrong or the network is down, the collector still counts itself as connected. Later snapshot or PowerShell calls skip connecting, even after the credentials are corrected, and run on missing clients or without a generated token. A failed attempt should leave the collector as it was before: still unconnected, so the next call tries again with the current credentials, or still on its earlier working connection if it had one. Auth should be non-null only once a connection has fully succeeded. Failures must still reach the caller.

The collector decides whether to connect from one thing only: both GetSnapshotAsync and InvokePowerShellAsync call Connect when Auth is null. That makes Auth a promise that the connection is usable. Connect breaks that promise, because assigning Auth is the first thing it does after logging. The six clients are built after that, and the token is generated last. Anything that throws in between leaves Auth set and the rest of the state unfinished.

There are two ways to end up there. If a constructor or ODataClientFactory.Create throws, the fields after that point are still null on a fresh collector, so a later call fails on a null client, far from the real cause. If Auth.Generate throws, every client exists but the provider they hold never completed its generation step. I infer that a rejected secret or an unreachable service surfaces as an exception from Generate; that still has to be checked in TokenProvider, since a failure reported some other way would pass through Connect unnoticed both today and afterwards.

Take a new collector with CustomerId "c1", ClientId "id1" and SecretKey "bad", and suppose Generate throws. The first GetSnapshotAsync call passes the exception on, which is right. The caller then sets SecretKey to "good" and calls again. Under the present lines Auth is non-null, Connect is skipped, and "good" is never read, because the credentials are only handed over when the TokenProvider is constructed. With the new lines Auth is still null at the second call, so Connect runs again and builds a provider from "good".

The PowerShell side is worse because it is quieter. The summary of InvokePowerShellAsync says that per-command failures show only as cleared flags and that the method returns true once every command has finished. If the connect step is skipped after a factory failure, _psClient is null, so each requested command presumably fails on it and merely clears its flag. The caller gets true and a set of cleared flags, which reads as though the individual commands were at fault. Once the connection is retried, a persistent connection problem is thrown from the await on Connect before any command starts.

The fix I prefer is to build the whole set in local variables, await the token generation on the local provider, and only then copy everything into the fields, with Auth last. Nothing on the instance changes until the last step that can reasonably fail is behind us. The order of construction stays as it is: the OData client before the ElasticSearch client that takes it, and every client before Generate. I keep that last part because the existing summary states it on purpose, and a client might rely on holding the provider before the token exists.

The obvious alternative is a catch block in Connect that sets Auth back to null and rethrows. It would repair the first-use case, but it does the wrong thing when Connect is called explicitly on a collector that already works. By then the old provider and some or all of the old clients have been overwritten, and clearing Auth throws away a good connection. A separate connected flag would be a second sign to keep in step with Auth, and both callers would have to consult it. Publishing at the end needs neither, and the two null checks can stay exactly as they are.

That explicit reconnect is a difference callers can notice. Suppose a collector is connected with "good", SecretKey is then changed to "bad", and Connect is called. Today the exception leaves the collector holding the failed provider. Afterwards the exception still comes out, but Auth and all the clients remain those from the "good" connection, so further calls keep using it. Since the caller was told that the reconnect failed, I think keeping the working set is the least surprising result.

Timing shifts slightly too. Auth is currently visible while the token is still being generated, so a second call arriving in that window goes ahead without waiting for it. With the new order that call sees null and connects for itself. Two overlapping first calls may therefore each generate a token, and the later one to finish supplies the fields. Each client keeps the provider it was built with, so either set should be usable, and I would rather accept the extra work than add locking here.

The comments have to follow the code. The summary above the client fields should say that they are filled together by a successful Connect, and Auth deserves a line stating what non-null now guarantees. The summary of InvokePowerShellAsync should separate a connection failure, which is thrown, from command failures, which are not.

A test should make the connection fail on a new collector, check that the exception arrives and that Auth is null, then correct the credentials and check that the next call connects. A second one should connect successfully, fail a reconnect, and check that Auth is the same instance as before. Both probably need a controllable token endpoint, because Connect constructs its TokenProvider itself.

@@ -26,8 +26,9 @@
   public class TestDataCollector
   {
     /// <summary>
-    /// Every client field stays null until Connect runs, and Auth being null is the only sign used
-    /// to decide whether to connect.
+    /// Every client field stays null until a Connect call succeeds, which fills them all together.
+    /// Auth being null is the only sign used to decide whether to connect, so it must never be set
+    /// while a client is missing or the token has not been generated.
     /// </summary>
     private TokenProvider _authToken;
     private PlatformClient _platformClient;
@@ -47,6 +48,10 @@
     /// </summary>
     public static readonly ILog log = LogManager.GetLogger("oDataClient");
 
+    /// <summary>
+    /// Null until a connection has fully succeeded. A failed Connect leaves the previous value in
+    /// place, be it null or the provider of an earlier working connection.
+    /// </summary>
     public TokenProvider Auth
     {
       get { return _authToken; }
@@ -64,20 +69,33 @@
     }
 
     /// <summary>
-    /// The ElasticSearch client is built on the OData client, so _oDataClient must be created
+    /// The ElasticSearch client is built on the OData client, so the OData client must be created
     /// before it. The token is generated only after every client holds the provider.
+    /// If any step fails, the exception reaches the caller and the collector keeps the state it
+    /// had before the call, so a first connection can be retried and an earlier one stays usable.
     /// </summary>
     public async Task Connect()
     {
       log.Info("Connecting...");
-      Auth = new TokenProvider(CustomerId, ClientId, SecretKey);
-      _platformClient = new PlatformClient(Auth);
-      _oDataClient = ODataClientFactory.Create(Auth, _platformClient);
-      _soapClient = new SoapClient(Auth);
-      _monitorClient = new MonitorClient(Auth, "9.1");
-      _psClient = new PowerShellClient(Auth);
-      _elasticSearchClient = new ElasticSearchClient(_oDataClient, HttpCallDecoratorFactory.DefaultDecorator, new EsResourceDescriptorResolver());
-      await Auth.Generate();
+
+      // Built in locals, so a failure below leaves no half-connected collector behind.
+      var authToken = new TokenProvider(CustomerId, ClientId, SecretKey);
+      var platformClient = new PlatformClient(authToken);
+      ODataClient oDataClient = ODataClientFactory.Create(authToken, platformClient);
+      var soapClient = new SoapClient(authToken);
+      var monitorClient = new MonitorClient(authToken, "9.1");
+      var psClient = new PowerShellClient(authToken);
+      var elasticSearchClient = new ElasticSearchClient(oDataClient, HttpCallDecoratorFactory.DefaultDecorator, new EsResourceDescriptorResolver());
+      await authToken.Generate();
+
+      _platformClient = platformClient;
+      _oDataClient = oDataClient;
+      _soapClient = soapClient;
+      _monitorClient = monitorClient;
+      _psClient = psClient;
+      _elasticSearchClient = elasticSearchClient;
+      // Set last, because a non-null Auth tells the other methods that every client is ready.
+      Auth = authToken;
     }
 
     /// <summary>
@@ -86,7 +104,8 @@
     /// <returns></returns>
     public async Task<Snapshot> GetSnapshotAsync(CollectionOptions options)
     {
-      // Connects lazily on first use, so callers may skip calling Connect themselves.
+      // Connects lazily on first use, so callers may skip calling Connect themselves. After a
+      // failed first attempt Auth is still null, so the next call tries again.
       if (Auth == null)
         await Connect();
 
@@ -227,8 +246,9 @@
     }
 
     /// <summary>
-    /// Uses options as both input and output. It returns true once every command has finished;
-    /// per-command failures show only as cleared flags.
+    /// Uses options as both input and output. A failure to connect is thrown before any command
+    /// runs and leaves options untouched. Otherwise it returns true once every command has
+    /// finished; per-command failures show only as cleared flags.
     /// </summary>
     public async Task<bool> InvokePowerShellAsync(PowerShellOptions options)
     {
